The touch tests hard-code screen pixels such as 640, 504, 540 and 216 in every tap and drag. The reasoning behind them (camera size 5 on a 720 px screen gives 72 px a unit, PlayButton two units up, SoundSlider two units down) survives only in comments. A reader has to redo that arithmetic to check a drag, and a change to the scene layout means hunting for literals. The two slider tests also repeat the same scene start and slider lookup. Derive the pixels from the scene geometry in one place and share the slider setup, with every checked value left exactly as it is.

Every touch test starts the touchTest scene, and all but the first then send input in screen pixels. A comment above StartTouchScene explains the layout: camera size 5 on 1280x720, so 72 px a unit, and PlayButton at (0, 2) sits around (640, 504). After that the tests use bare numbers. The slide-off test drags from (640, 535) to (640, 550). The swipe test drags from (560, 504) to (720, 504). The HUD camera test taps (640, 504). The slider tests drag along row 216 to 784 or to 300. Each number comes from the same three facts: the screen centre is (640, 360), a unit is 72 px, and the objects sit a whole number of units from the origin. None of those numbers carries that reasoning.

In practice the comments hold the reasoning and the code holds the results, and nothing ties the two together. The comment in the swipe test says 4 units are 288 px, spanning 496 to 784. The slider test says 0.9 lies at (784, 216). The slider's left end is said to be at 460 px. If someone moves PlayButton or SoundSlider in the scene, or changes the camera size, the fix means finding every literal and redoing the multiplication by hand. Any literal that gets missed still compiles, and it can still pass by accident, for example a drag that happens to miss the button gives an empty heard list for the wrong reason.

I want the geometry stated once, as integer constants at the top of TouchTests. PixelsPerUnit is 72, CentreX is 640 and CentreY is 360. PlayButtonY is CentreY + 2 * PixelsPerUnit, PlayButtonTop is PlayButtonY + PixelsPerUnit / 2, and SliderY is CentreY - 2 * PixelsPerUnit. Worked out: 360 + 144 gives 504, 504 + 36 gives 540, and 360 - 144 gives 216. These are exactly today's literals, so the engine receives the same pixels as before. The integer division 72 / 2 is exact, so no rounding creeps in. The constants are ints, like the literals they replace, so the calls to Engine.Drag and Engine.Tap keep resolving the way they do now.

Another approach the code suggests is to ask the camera itself, through WorldToScreenPoint, where an object lands on screen. I don't want that. It would make the tests rely on the same camera and screen mapping that TouchManager uses to turn pixels back into colliders. A shared error in that mapping would then cancel itself out, and the tests would pass while real taps miss. Plain constants built from the documented scene layout keep the tests independent. They still explain where each pixel comes from.

The second duplication is the slider setup. Both slider tests call StartTouchScene, drop the TapProbe it returns, and then look up SoundSlider and fetch its Slider component, all in the same two lines. A small helper next to StartTouchScene does both steps and returns the Slider. The first slider test keeps its own check that the value starts at 0.5, because that check belongs to the test and not to the setup. StartTouchScene keeps its signature and its Receiver lookup. Other tests, such as the popup tests that find Receiver and read TapProbe.heard directly, are unaffected.

Now the individual drags. The slide-off drag becomes (CentreX, PlayButtonTop - 5) to (CentreX, PlayButtonTop + 10). Under the current lines that is 535 to 550, and under the new lines it is 540 - 5 = 535 and 540 + 10 = 550, so nothing changes. The existing comment already speaks of the top edge at 540 and a 15 px move, and it stays accurate. The offsets 5 and 10 stay literal, because they describe the test's intent of just inside and just outside. They are not scene geometry.

The swipe becomes (CentreX - 80, PlayButtonY) to (CentreX + 80, PlayButtonY), which is 560 to 720 on row 504, as before. Written this way the drag is visibly symmetric around the button's centre, and its length of 160 px can be read straight off the call, which is the point the comment makes. I'll reword that comment slightly so the 288 px is shown as 4 * PixelsPerUnit, while the 496 to 784 span stays as text for the reader.

The HUD test taps at (CentreX, PlayButtonY). Its comment already explains that HudButton sits two units up in front of the HUD camera, just as PlayButton does for the main camera, so the shared constant says exactly what the test relies on: the same pixel lies over both buttons. The test still asserts that only "Hud" is heard.

The first slider drag becomes (CentreX, SliderY) to (CentreX + 2 * PixelsPerUnit, SliderY), which is 640 to 784 on row 216, matching the comment that 0.9 is two units right of centre. The mute drag ends at CentreX - 340, which is 300. I keep 340 as it stands because the comment reasons in those terms: 340 px is about 4.7 units, past the end at 2.5 units. No whole-unit constant would make that clearer.

Scope matters. Engine.TapObject("PlayButton") in the first test already works by name and needs no pixels. The animation helper PlayClip and its two tests don't touch screen coordinates, so they stay as they are. TapProbe keeps its public heard list and its private handlers, because Button reaches them by name through targetFunction and other test files read heard directly.

Edge cases are few, because every derived value is an integer sum of integer constants. The only division, PixelsPerUnit / 2, is exact for 72. If the camera size ever changed so that a unit became an odd number of pixels, the top-edge constant would truncate. The comment next to it says it is half a unit up, which makes that easy to notice. The y direction follows the existing numbers: 504 for a button above the origin means pixel y grows upward, and SliderY uses the opposite sign for an object below.

Tests should not change their outcomes, and no assertion is dropped or loosened. Every Assert.Equal, Assert.Empty and Assert.True stays with the same expected values and precision. The slider checks still cover the value, the saved volume_sound preference, the sound source volume and the soundOff sprite. What the change pins down is that the pixels the tests send follow from the stated scene geometry. A future layout change then means updating a constant and its comment, not hunting through each test.

@@ -30,7 +30,19 @@
 /// <summary>Host-style taps and drags through TouchManager on Buttons and Sliders; sprite animation clips.</summary>
 public class TouchTests
 {
-	// touchTest: camera size 5 on 1280x720, so 72 px a unit; PlayButton (4x1) at (0, 2) is around (640, 504).
+	// touchTest: camera size 5 on 1280x720, so the screen is 10 units high and a unit is 720 / 10 = 72 px.
+	// The camera is centred on the origin, which falls on the middle pixel of the screen.
+	private const int PixelsPerUnit = 72;
+	private const int CentreX = 640;
+	private const int CentreY = 360;
+
+	// PlayButton (4x1) at (0, 2): its centre row (504) and its top edge half a unit higher (540).
+	private const int PlayButtonY = CentreY + 2 * PixelsPerUnit;
+	private const int PlayButtonTop = PlayButtonY + PixelsPerUnit / 2;
+
+	// SoundSlider lies 2 units below the centre (216).
+	private const int SliderY = CentreY - 2 * PixelsPerUnit;
+
 	private static TapProbe StartTouchScene()
 	{
 		TestGame.Start("touchTest");
@@ -38,6 +50,12 @@
 		// GetComponent throws.
 		Engine.Frame();
 		return GameObject.Find("Receiver").GetComponent<TapProbe>();
+	}
+
+	private static Slider StartSoundSlider()
+	{
+		StartTouchScene();
+		return GameObject.Find("SoundSlider").GetComponent<Slider>();
 	}
 
 	[Fact]
@@ -56,7 +74,7 @@
 		TapProbe probe = StartTouchScene();
 
 		// 15 px, less than a swipe, from just inside the top edge (540) to outside it.
-		Engine.Drag(640, 535, 640, 550);
+		Engine.Drag(CentreX, PlayButtonTop - 5, CentreX, PlayButtonTop + 10);
 
 		// The press started on the button, but the finger left it, so no call is made.
 		Assert.Empty(probe.heard);
@@ -67,9 +85,9 @@
 	{
 		TapProbe probe = StartTouchScene();
 
-		// Both ends lie on PlayButton: 4 units are 288 px, spanning 496 to 784. The 160 px
-		// distance, not the end point, is what keeps this from counting as a tap.
-		Engine.Drag(560, 504, 720, 504);
+		// Both ends lie on PlayButton: 4 units are 4 * PixelsPerUnit = 288 px, spanning 496 to 784.
+		// The 160 px distance, not the end point, is what keeps this from counting as a tap.
+		Engine.Drag(CentreX - 80, PlayButtonY, CentreX + 80, PlayButtonY);
 
 		Assert.Empty(probe.heard);
 	}
@@ -91,7 +109,7 @@
 		b.target = probe.gameObject;
 		b.targetFunction = "Hud";
 
-		Engine.Tap(640, 504);
+		Engine.Tap(CentreX, PlayButtonY);
 
 		Assert.Equal(new[] { "Hud" }, probe.heard);
 	}
@@ -99,12 +117,11 @@
 	[Fact]
 	public void DragOnASliderSetsItsValueAndTheSoundVolume()
 	{
-		StartTouchScene();
-		Slider slider = GameObject.Find("SoundSlider").GetComponent<Slider>();
+		Slider slider = StartSoundSlider();
 		Assert.Equal(0.5f, slider.GetValue());
 
 		// The slider spans 300 px of sprite = 5 units across x = 0; 0.9 is 2 units right of its centre, at (784, 216).
-		Engine.Drag(640, 216, 784, 216);
+		Engine.Drag(CentreX, SliderY, CentreX + 2 * PixelsPerUnit, SliderY);
 
 		Assert.Equal(0.9f, slider.GetValue(), 3);
 		// The value is also saved under volume_sound. The fallback of 0 makes a missing save fail
@@ -116,12 +133,11 @@
 	[Fact]
 	public void DragPastTheEndOfASliderMutesAndShowsTheOffButton()
 	{
-		StartTouchScene();
-		Slider slider = GameObject.Find("SoundSlider").GetComponent<Slider>();
+		Slider slider = StartSoundSlider();
 
 		// 300 px is 340 px left of centre, about 4.7 units, past the left end at 2.5 units (460
 		// px). The value clamps to 0.
-		Engine.Drag(640, 216, 300, 216);
+		Engine.Drag(CentreX, SliderY, CentreX - 340, SliderY);
 
 		Assert.Equal(0f, slider.GetValue());
 		Assert.Equal(0f, SoundManager.Ptr().soundSource.volume);
